The OAuth2 response type and response mode of a connection can be set on the configuration, but they are lost as soon as it is saved and loaded again: neither value is written, and neither is read back. A reloaded connection therefore silently authorizes with the defaults, and the generated documentation never mentions the chosen values. Both settings should survive saving and loading, and should be listed in the documentation whenever they differ from the default. Projects that use only the defaults must keep the same saved form and documentation, and existing files must load as before.

The configuration carries two settings that exist only in memory. OAuth2ResponseType and OAuth2ResponseMode are ordinary read/write properties, yet the header comment states plainly that Read and Save leave them out, "so those carry over only in memory and through Clone". Save builds its element from six attributes, from authorization-url to flow-type, and none of them concerns the response. Read finishes with flow-type and never looks for anything about the response either.

That matters because the values are not decorative. The session service that performs the authorization switches on the response mode and throws for a response type it does not know, so both steer the real request. The web location connector saves its configuration through Save and restores it through Read, which means anything set there falls back to the enum's zero value after a reload, without any message.

A concrete case shows it. Take a fresh configuration with flow type at its default and a response mode whose underlying value is 1, assuming the enum has such a member. Under the present lines Save produces the six attributes and nothing about the mode. Reading that element into a new OAuth2Configuration gives a response mode of 0. With the new lines, Save adds a response-mode attribute holding that member, and Read assigns it, so the new instance ends with the value 1.

The opposite case has to stay quiet. A configuration whose response type and mode are both 0 yields the six attributes today, and it must yield exactly those afterwards. Saved projects are probably kept under version control by some people, and two extra attributes on every connection would be noise. So I write each attribute only when its value differs from default, and I test the two independently, since someone may change the mode and leave the type alone.

The neighbouring code suggests another way: flow-type is written unconditionally and falls back to default(OAuth2FlowType) when it is missing. Copying that pattern would be shorter. I reject it for two reasons. Writing always would alter the saved form of every existing connection, and falling back to the default on reading would overwrite a value that code had placed on the instance before calling Read.

That second point deserves care. Read fills an existing instance, and today it does not touch the response settings at all, so whatever they held beforehand is still there afterwards. If a connector presets a response type and then reads an older element, it must keep that preset. I therefore use the same nullable enum helper as flow-type, but coalesce to the property's current value rather than to the enum default. The surrounding scopes and parameters handling has the same spirit: an absent element leaves the current collection alone.

This leaves one corner worth naming. If an instance already holds a non-default mode and reads an element saved from a configuration with the default mode, the attribute is absent and the old mode remains. For a freshly created instance the result is right, because its fields start at zero. I could close the corner by always writing the attributes, but that brings back the changed output for everyone, so I prefer to state the rule in a comment next to the reading code.

For the format I pick response-type and response-mode, which match the hyphenated lower-case style of flow-type and redirect-uri. Since the names are needed both when reading and when writing, and a mismatch would lose the value silently, I put them in two private constants. The existing literals stay as they are; converting them would be unrelated work.

The enum values go through CreateAttribute and GetXAttributeNullableEnumValue, just as the flow type does. I infer that these two helpers agree on the textual form for any enum, because flow-type depends on it already. How the reading helper treats a text that matches no member still has to be checked; whatever it does for a bad flow-type, the response attributes will do as well, which is the consistent outcome.

The documentation has the same gap. The table lists the URLs, the client ID, the flow type and the PKCE waiver, and then moves on to the scopes. A reader who tries to reproduce the connection from it cannot tell that a special response mode is in use. I add a "Response type" and a "Response mode" row after the PKCE row, each under the same condition as its attribute, so a default configuration documents exactly as it does now.

For the cell text there is a choice. The flow type row uses LocalizedEnumUtil.GetEnumDescription, and using it here would look uniform. However, whether descriptions exist for the members of the two response enums still has to be checked, and I do not want documentation to fail or show a blank over that. ToString gives the member name for every defined value, which is also close to what a technical reader would look for. If descriptions turn out to exist, switching is a small step later.

The condition "differs from the default" is now needed in both Save and the documentation, so I express it once per setting as a private property next to the setting itself. That keeps the two outputs from drifting apart. The attribute writing and the table rows each go into a small private method, which leaves Save and GenerateDocumentation reading as a plain sequence. No public member is introduced, and no existing signature moves, so callers compile unchanged.

Several comments become false and need adjusting. The header's sentence about Read and Save leaving the two settings out must go. The comment in Save says only the secret, scopes and parameters are conditional, so the response settings join that list. The summary of GenerateDocumentation should mention the optional rows too.

Tests should pin down a round trip with a non-default type, with a non-default mode and with both, each into a new instance. One should assert that a default configuration saves without response-type and response-mode, and another that reading an element lacking them leaves preset values intact. For the documentation, the first table should have six rows at the defaults, seven with one setting changed and eight with both.

@@ -3,8 +3,10 @@
  * scopes, extra parameters, flow type, response type and response mode. Read fills an existing
  * instance from the attributes and child elements of an XElement, and Save writes the reverse
  * under an element name chosen by the caller. Clone makes an independent copy, and
- * GenerateDocumentation renders the settings into a documentation subsection. Read and Save leave
- * out response type and response mode, so those carry over only in memory and through Clone.
+ * GenerateDocumentation renders the settings into a documentation subsection. Response type and
+ * response mode are optional in both outputs: Save writes them and the documentation lists them
+ * only when they differ from the default, and Read keeps the current value when the attribute is
+ * absent.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +19,16 @@
 {
   public class OAuth2Configuration
   {
+    /// <summary>
+    /// Optional attribute holding the response type, shared by Read and Save.
+    /// </summary>
+    private const string ResponseTypeAttribute = "response-type";
+
+    /// <summary>
+    /// Optional attribute holding the response mode, shared by Read and Save.
+    /// </summary>
+    private const string ResponseModeAttribute = "response-mode";
+
     private string _authorizationUrl = string.Empty;
 
     private string _tokenUrl = string.Empty;
@@ -95,17 +107,37 @@
       set => _parameters = value;
     }
 
+    /// <summary>
+    /// The response type requested from the authorization server. It is saved and documented only
+    /// when it differs from the enum's zero value.
+    /// </summary>
     public OAuth2ResponseType OAuth2ResponseType
     {
       get => _oAuth2ResponseType;
       set => _oAuth2ResponseType = value;
     }
 
+    /// <summary>
+    /// The way the authorization server is asked to return its response. It is saved and documented
+    /// only when it differs from the enum's zero value.
+    /// </summary>
     public OAuth2ResponseMode OAuth2ResponseMode
     {
       get => _oAuth2ResponseMode;
       set => _oAuth2ResponseMode = value;
     }
+
+    /// <summary>
+    /// True when the response type has to be written out, because a reader could not infer it from
+    /// the default.
+    /// </summary>
+    private bool HasCustomResponseType => this.OAuth2ResponseType != default(OAuth2ResponseType);
+
+    /// <summary>
+    /// True when the response mode has to be written out, because a reader could not infer it from
+    /// the default.
+    /// </summary>
+    private bool HasCustomResponseMode => this.OAuth2ResponseMode != default(OAuth2ResponseMode);
 
     public OAuth2FlowType OAuth2FlowType
     {
@@ -130,19 +162,36 @@
       // A missing flow-type, which gives null from the helper, falls back to
       // default(OAuth2FlowType), the enum's zero value.
       this.OAuth2FlowType = GetXAttributeNullableEnumValue<OAuth2FlowType>(data, "flow-type") ?? default(OAuth2FlowType);
+      this.ReadResponseSettings(data);
+    }
+
+    /// <summary>
+    /// Reads the optional response type and response mode.
+    /// </summary>
+    private void ReadResponseSettings(XElement data)
+    {
+      // Unlike flow-type, a missing attribute keeps the current value. Elements saved before these
+      // attributes existed do not have them, and a value preset on this instance must survive
+      // reading such an element. On a new instance the current value is the enum's zero value,
+      // which is exactly the case in which Save omits the attribute.
+      this.OAuth2ResponseType =
+        GetXAttributeNullableEnumValue<OAuth2ResponseType>(data, ResponseTypeAttribute) ?? this.OAuth2ResponseType;
+      this.OAuth2ResponseMode =
+        GetXAttributeNullableEnumValue<OAuth2ResponseMode>(data, ResponseModeAttribute) ?? this.OAuth2ResponseMode;
     }
 
     public XElement Save(string name)
     {
       var configRoot = new XElement(name);
-      // These six attributes are written even when their values are empty; only the secret, scopes
-      // and parameters below are conditional.
+      // These six attributes are written even when their values are empty; only the response
+      // settings, secret, scopes and parameters below are conditional.
       configRoot.Add(CreateAttribute("authorization-url", this.AuthorizationUrl),
         CreateAttribute("token-url", this.TokenUrl),
         CreateAttribute("redirect-uri", this.RedirectUri),
         CreateAttribute("waive-pkce", this.DontUsePkce),
         CreateAttribute("client-id", this.ClientId),
         CreateAttribute("flow-type", this.OAuth2FlowType));
+      this.AddResponseAttributes(configRoot);
 
       // An empty secret leaves both client-secret attributes out of the element.
       if (!string.IsNullOrEmpty(this.ClientSecret))
@@ -175,9 +224,33 @@
     }
 
     /// <summary>
-    /// Adds a two-column table of the settings without the client secret. Scopes become an
-    /// unordered list and parameters a second table with a Name/Value header row, each only when
-    /// non-empty.
+    /// Adds the response type and response mode to the saved element, each only when it differs
+    /// from the default, so that a configuration using the defaults keeps its saved form.
+    /// </summary>
+    private void AddResponseAttributes(XElement configRoot)
+    {
+      if (this.HasCustomResponseType)
+        configRoot.Add(CreateAttribute(ResponseTypeAttribute, this.OAuth2ResponseType));
+      if (this.HasCustomResponseMode)
+        configRoot.Add(CreateAttribute(ResponseModeAttribute, this.OAuth2ResponseMode));
+    }
+
+    /// <summary>
+    /// Adds a table row for the response type and one for the response mode, under the same
+    /// conditions as the saved attributes. The cells show the names of the enum members.
+    /// </summary>
+    private void AddResponseRows(Documentation.Table table)
+    {
+      if (this.HasCustomResponseType)
+        table.AddRow("Response type", this.OAuth2ResponseType.ToString());
+      if (this.HasCustomResponseMode)
+        table.AddRow("Response mode", this.OAuth2ResponseMode.ToString());
+    }
+
+    /// <summary>
+    /// Adds a two-column table of the settings without the client secret. Response type and
+    /// response mode get a row only when they differ from the default. Scopes become an unordered
+    /// list and parameters a second table with a Name/Value header row, each only when non-empty.
     /// </summary>
     public void GenerateDocumentation(Subsection subsection)
     {
@@ -190,6 +263,7 @@
       table1.AddRow("Client ID", this.ClientId);
       table1.AddRow("Oauth2 flow type", LocalizedEnumUtil.GetEnumDescription(this.OAuth2FlowType));
       table1.AddRow("Waive PKCE requirement", BoolToYesNo(this.DontUsePkce));
+      this.AddResponseRows(table1);
       if (!CollectionUtil.IsListNullOrEmpty(this.Scopes))
       {
         subsection.AddParagraph("The connection requests the following scopes from the authorization server:");
